The digital group display tab builds its four sections with four near-identical blocks. Each one creates the view, checks that it is a widget, tracks it for disposal and attaches it. The bottom gap of 15 and the full width of 3 are repeated as bare numbers, so what really differs between sections is hard to see, and a new section could easily miss the disposal step. Rewrite the section building so that shared handling exists once and each section states only its own placement. The tab must look and dispose exactly as it does today.

The layout code for this tab repeats one sequence four times. It asks the view locator for a view, tests the result with an is Widget pattern, adds the widget to disposables, attaches it at column 0 of some row and then perhaps adjusts a property or two. Only the row, the column span, the bottom margin and, in one case, the horizontal alignment vary. Those few facts are what a reader wants from this method, and they are buried inside the repeated steps.

The repetition also carries a risk. Tracking a child for disposal is a separate statement in every block, and nothing ties it to Attach. Someone adding a fifth section by copying a block has to remember that statement, and forgetting it gives a tab that looks right while its own disposal bookkeeping misses a view. The numbered locals, ending in widge4, show how mechanical the copying already is.

I want one private method, addSection, that owns the shared part: check the result, track it, attach it, apply the optional properties. buildLayout then becomes a short run of calls, each stating a row, a span and whatever else is special. Since tracking and attaching sit together in that method, a section that goes through it cannot be attached without also being tracked.

The first design question is whether addSection should take the child view model and call the locator itself. That would shorten the calls further, but it needs a parameter type that suits CreateView for all four child view models, and I would have to check what that method declares for its second argument. Passing in the created view avoids the question. The CreateView calls keep the argument expressions they have now, and the result only has to be accepted as an object, because the first thing done with it is the Widget test. The price is that each call still names its view model twice, which I accept.

The second question is how to treat the properties that only some sections set. The name, trace drawing and numeric format views get a bottom margin of 15, while the channel visibility view gets none assigned at all. Assigning 0 there would not be equivalent, since a child view may have chosen a margin of its own. The same goes for Halign, which is forced to Fill only for the numeric format view. So both become nullable optional parameters, and null means the property is left alone. Setting Fill on every section would be simpler, but it could override an alignment that one of the other views sets for itself.

Two numbers deserve names. The full width of 3 appears in the name and numeric format sections, and 15 appears three times. I introduce ColumnCount and SectionSpacing for them. The trace drawing and channel sections cover two columns, which I write as ColumnCount - 1, because the intent is to leave the last column free. The empty box beside the trace drawing view stays where it is, attached at column 2 of row 1. It is not a view from the locator and has no result to test, so pushing it through the same method would only blur what that method is for.

Take the name section with a locator result that is a widget. Today it is tracked, attached with 0, 0, 3, 1 and given a MarginBottom of 15. With the new call, row is 0, columnSpan is 3 and bottomMargin is 15, so the same Attach arguments and margin come out, and halign is null, so the alignment is untouched. For the channel section, row 3 and span 2 give Attach with 0, 3, 2, 1 in both versions, and no margin is written in either.

The skip case needs the same care. If the locator returns null or something that is not a Widget, the pattern fails today and the block does nothing. In addSection the negated pattern returns early, before anything is tracked or attached, so that section's cells stay empty. Later sections keep their fixed rows because the row is passed explicitly and does not come from a running counter, which is also what happens now.

Order matters a little too. Each locator call is evaluated as an argument, so a view is created and attached before the next one is created, as at present. The order in which widgets enter disposables is therefore unchanged. If a locator call throws, the exception still leaves buildLayout at the same point, with the same earlier sections already attached.

Two comments need to follow the code. The header says how children are tracked and skipped, and should now point at the method that does it. The constructor comment says buildLayout adds child widgets to disposables; the ordering requirement still holds, but the adding happens in addSection, so the wording should say that. The class is also used as a type argument elsewhere in the program, probably to register it as a view, so its name and constructor signature stay as they are.

A test would need an initialised GTK and a locator that returns known widgets, which may be more setup than the project has today. If it is practical, it should pin the left, top, width and height of each of the four children, the three margins of 15, and the fact that a channel view arriving with its own bottom margin keeps it. A second case should have the locator return a non-widget for one section and confirm that the others stay in their rows. A third should dispose the tab and check that every created child is disposed.

@@ -1,8 +1,8 @@
 /*
  * Builds the display tab for a digital group directly on this grid. The view locator creates child
  * views for the group's name, trace drawing, numeric format and channel visibility view models,
- * and they are placed in rows 0 to 3 of three homogeneous columns. Each created Widget is tracked
- * and disposed with the tab; a result that is not a Widget is skipped.
+ * and buildLayout places them in rows 0 to 3 of three homogeneous columns through addSection, which
+ * tracks each created Widget for disposal with the tab and skips a result that is not a Widget.
  */
 using Gtk;
 using System.Reactive.Disposables;
@@ -17,6 +17,12 @@
     {
         #region Fileds
 
+        // Columns of the grid; a full-width section spans all of them.
+        private const int ColumnCount = 3;
+
+        // Space below a section that is followed by another one.
+        private const int SectionSpacing = 15;
+
         private readonly DigitalGroupDisplayTabViewModel viewModel;
         private readonly CompositeDisposable disposables;
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
@@ -29,8 +35,8 @@
         {
             viewModel = vm;
 
-            // Must be created before buildLayout, which adds child widgets to it, because the
-            // field has no initializer.
+            // Must be created before buildLayout, because addSection tracks each child view in it
+            // and the field has no initializer.
             disposables = new CompositeDisposable();
 
             this.buildLayout();
@@ -40,6 +46,30 @@
         #endregion Constructors
 
         #region Methods
+
+        // Tracks a created child view for disposal and attaches it at column 0 of the given row.
+        // A null bottomMargin or halign leaves the child view's own value alone. A result that is
+        // not a Widget is skipped and its cells stay empty.
+        private void addSection(object view, int row, int columnSpan, int? bottomMargin = null, Align? halign = null)
+        {
+            if (!(view is Widget widget))
+            {
+                return;
+            }
+
+            this.disposables.Add(widget);
+            Attach(widget, 0, row, columnSpan, 1);
+
+            if (halign.HasValue)
+            {
+                widget.Halign = halign.Value;
+            }
+
+            if (bottomMargin.HasValue)
+            {
+                widget.MarginBottom = bottomMargin.Value;
+            }
+        }
 
         private void buildLayout()
         {
@@ -51,40 +81,23 @@
             Valign = Align.Start;
             Halign = Align.Fill;
 
-            if (this.viewLocator.CreateView(this.viewModel.GroupNameViewModel.GetType(), this.viewModel.GroupNameViewModel) is Widget widget1)
-            {
-                this.disposables.Add(widget1);
+            this.addSection(this.viewLocator.CreateView(this.viewModel.GroupNameViewModel.GetType(), this.viewModel.GroupNameViewModel),
+                0, ColumnCount, SectionSpacing);
 
-                Attach(widget1, 0, 0, 3, 1);
-                widget1.MarginBottom = 15;
-            }
-
-            if (this.viewLocator.CreateView(this.viewModel.GroupTraceDrawViewModel.GetType(), this.viewModel.GroupTraceDrawViewModel) is Widget widget2)
-            {
-                this.disposables.Add(widget2);
-                Attach(widget2, 0, 1, 2, 1);
-                widget2.MarginBottom = 15;
-            }
+            this.addSection(this.viewLocator.CreateView(this.viewModel.GroupTraceDrawViewModel.GetType(), this.viewModel.GroupTraceDrawViewModel),
+                1, ColumnCount - 1, SectionSpacing);
 
             // An empty box fills column 2 of row 1 beside the trace draw view, which spans only
             // columns 0 and 1.
             Box box = new Box(Orientation.Horizontal, 0);
             Attach(box, 2, 1, 1, 1);
 
-            if (this.viewLocator.CreateView(this.viewModel.GroupNumericFormatViewModel.GetType(), this.viewModel.GroupNumericFormatViewModel) is Widget widget3)
-            {
-                this.disposables.Add(widget3);
-                Attach(widget3, 0, 2, 3, 1);
-                widget3.Halign = Align.Fill;
-                widget3.MarginBottom = 15;
-            }
+            this.addSection(this.viewLocator.CreateView(this.viewModel.GroupNumericFormatViewModel.GetType(), this.viewModel.GroupNumericFormatViewModel),
+                2, ColumnCount, SectionSpacing, Align.Fill);
 
             // Row 3 spans columns 0 and 1; column 2 stays empty.
-            if (this.viewLocator.CreateView(this.viewModel.GroupShowChannelsViewModel.GetType(), this.viewModel.GroupShowChannelsViewModel) is Widget widge4)
-            {
-                this.disposables.Add(widge4);
-                Attach(widge4, 0, 3, 2, 1);
-            }
+            this.addSection(this.viewLocator.CreateView(this.viewModel.GroupShowChannelsViewModel.GetType(), this.viewModel.GroupShowChannelsViewModel),
+                3, ColumnCount - 1);
         }
 
         protected override void Dispose(bool disposing)
